Once the season moves into its last bracket, the need-wins and need-points lists still show the drivers and numbers from the bracket before it. A view model built fresh at the same moment gives two empty lists, so the UI shows different things depending on when the model was made. Both lists should describe only the current bracket and be empty when there is no next bracket to qualify for, after a submit, a removal or a commit alike. Please also stop repeating the same refresh steps in every notification. Rows, numbers and ordering in earlier brackets must stay as they are.

The fault sits in update_criteria_needed_lists. It works out next_bracket_idx from the current event's bracket and does everything inside a check that this index is below season_info.seasonBracketList.Count. The two Clear calls on m_current_need_wins_list and m_current_need_points_list are inside that check as well. When the check fails, nothing is computed, but nothing is emptied either, and the comment above the check says as much: the lists keep whatever they held before.

Take a season with three brackets, indexes 0 to 2. While the current event is in bracket 1, next_bracket_idx is 2, 2 is below 3, and the lists are filled. Say two drivers end up in the need-wins list. The last race of bracket 1 is submitted and the current event is now in bracket 2. Then next_bracket_idx is 3, the check 3 < 3 is false, and the method returns with those two drivers still listed. With the clearing moved ahead of the check, the same submit leaves zero rows.

A freshly built model behaves differently under the present lines. init assigns two new lists just before calling the same method, so in bracket 2 the skipped block leaves them empty. SeasonProgress constructs the model in BeginCaching, and SeasonProgressBundle keeps a reference to one, so an instance probably lives through many notifications. That means leaving a screen or reloading could change what the player sees without any race having been run.

I have to choose which of the two answers is right, and I take the empty one. The numbers are measured against the last driver who advances to the next bracket, at index numChaseDrivers - 1 of that next bracket. In the last bracket there is no such entry to read, so there is no meaningful benchmark. Rows left from the earlier bracket state a gap to a cut that has already happened.

One alternative is to compute a benchmark for the last bracket too, treating the champion as a cut of one driver. That would be a new rule for the display, and it would also change what a fresh model returns today. Nothing in this method suggests that it is wanted, so I leave it alone.

Another alternative is to put the clearing in each notification method. That fixes the symptom, but it relies on every present and future notification remembering it. The method that fills the lists is the one that knows they describe a single bracket, so it should empty them first, unconditionally. init still has to create the lists before the call, and its comment has to change, because it currently describes the lists being left untouched.

The notifications deserve attention for the same reason. Submit, remove and commit each call update_current_bracket_info, copy m_points_sorted_display_standings into a new list, sort the copy with sort_by_chase_bracket and pass it on. init does the copy and the sort too, and update_standings does them once more for the snapshots. The comments claim that some other routine handles the sorting, which is not what these lines do. I want one step, refresh_current_bracket, that all three notifications share, so that they cannot drift apart on this.

That step has an ordering requirement. The lists are measured against the cached standings, so it must run after update_standings. All three notifications already have that order, and removal also calls remove_race_results in between, which I keep where it is. I state the requirement in the summary of the shared step, since the dependency becomes less obvious once the sorted list is no longer an argument.

For the sorting I use a small helper, create_chase_sorted_display_list, that returns a sorted copy and leaves the cached list in points order. update_standings uses it for the snapshots, update_criteria_needed_lists uses it for the benchmark, and GetChaseSortedStandings can turn its result into an array. The comparison is the same bracketPos ordering in each case. The public method still returns a new array on every call, so a caller can reorder it without touching the cache.

With that, the overload of update_criteria_needed_lists that takes the standings first has no purpose. It only fetches the season info and swaps the argument order. The remaining method takes the season progress and the season info. I keep the season info as a parameter because init receives it separately, and the construction path should go on using the object it was handed. The shared step fetches it from the season progress, as the overload does now.

Inside the method, the two loops build almost the same row. Each looks up a persona, computes elim_point_total + 1 minus the driver's points, and passes the name, number image and number string to SPParticipantCriteriaNeededDisplayRow. I move that into one helper that takes the participant id, the driver's points, the wins needed and the benchmark points. I pass plain values and not the standings entry, because the loops hold the entries through var and only these few members are needed.

The one real difference between the loops must survive. The need-wins loop adds a win when the driver's points are at or below the benchmark, while the need-points loop makes no such adjustment. With a benchmark of 2 wins and 500 points, a driver with 1 win and 480 points gets 2 - 1 + 1 = 2 wins and 500 + 1 - 480 = 21 points in the need-wins list. In the need-points list the same figures give 1 win and 21 points. Both results hold before and after, so the wins calculation stays in each loop and only the row building is shared.

Removal is the case I would check by hand. If a race is taken back and the current event returns from the last bracket to the one before it, next_bracket_idx is again within range and both lists are filled from the current standings. Going the other way empties them. A season with only one bracket never has a next one, so its lists are empty from the start and remain so. A finished season is probably read as standing at its last event, which would put it in the last bracket and leave both lists empty too.

A test should build a model in the next-to-last bracket with at least one driver in each list, submit the race that ends that bracket, and expect both lists to be empty and equal to those of a model built at that point. A second should remove that result and expect the rows to return. A third should pin the 500-point example for both lists, tie adjustment included. It is also worth asserting that the points-sorted standings keep their order after the chase-sorted ones are requested, since the latter now rest on the shared copying helper.

@@ -67,17 +67,12 @@
 
 			m_points_sorted_display_standings = create_standings_display_list(season_progress, season_info, current_standings_info, points_sorted_standings_info, valid_current_event_idx);
 
-			// We create the need wins/points lists afterwards. Update_need_wins_and_points handles sorting the standings before passing it to next function. 
-			var chase_sorted_display_standings = new List<SPParticipantStandingsDisplayRow>(m_points_sorted_display_standings.ToArray());
-			// Sorting a copy keeps m_points_sorted_display_standings in points order.
-			chase_sorted_display_standings.Sort(sort_by_chase_bracket);
-
-			// Both lists must exist before update_criteria_needed_lists, which clears and fills
-			// them but leaves them untouched when there is no next bracket.
+			// Both lists must exist before update_criteria_needed_lists, which clears them and
+			// then fills them by measuring against m_points_sorted_display_standings.
 			m_current_need_points_list = new List<SPParticipantCriteriaNeededDisplayRow>();
 			m_current_need_wins_list = new List<SPParticipantCriteriaNeededDisplayRow>();
 
-			update_criteria_needed_lists(season_progress, season_info, chase_sorted_display_standings);
+			update_criteria_needed_lists(season_progress, season_info);
 		}
 
 		/// <summary>
@@ -356,8 +351,7 @@
 			bool chase_is_active = season_info.seasonBracketList[bracketidx].isChase;
 			// Snapshots change only while a chase bracket is in progress.
 			if (chase_is_active) {
-				var chase_sorted_display_standings = new List<SPParticipantStandingsDisplayRow>(m_points_sorted_display_standings.ToArray());
-				chase_sorted_display_standings.Sort(sort_by_chase_bracket);
+				var chase_sorted_display_standings = create_chase_sorted_display_list();
 
 				int num_chase_drivers = season_info.seasonBracketList[bracketidx].numChaseDrivers;
 
@@ -500,19 +494,29 @@
 			return cur_standings_display_list;
 		}
 
-		private void update_criteria_needed_lists(
-			List<SPParticipantStandingsDisplayRow> chase_sorted_standings,
-			ISeasonProgress season_progress
-		) {
-			var season_info = get_season_info(season_progress);
-			update_criteria_needed_lists(season_progress, season_info, chase_sorted_standings);
-		}
-
+		/// <summary>
+		/// Brings the data that depends on the current event's bracket up to date: the bracket info and the need wins/points
+		/// lists. This must run after update_standings, because the lists are measured against the cached standings.
+		/// </summary>
+		/// <param name="season_progress"></param>
+		private void refresh_current_bracket(ISeasonProgress season_progress) {
+			update_current_bracket_info(season_progress);
+			update_criteria_needed_lists(season_progress, get_season_info(season_progress));
+		}
+
+		/// <summary>
+		/// Rebuilds the need wins and need points lists for the current event's bracket. Both are empty in the last bracket.
+		/// </summary>
+		/// <param name="season_progress"></param>
+		/// <param name="season_info"></param>
 		private void update_criteria_needed_lists(
 			ISeasonProgress season_progress,
-			ISeasonInfo season_info,
-			List<SPParticipantStandingsDisplayRow> chase_sorted_standings
-		) {
+			ISeasonInfo season_info
+		) {
+			// The lists only describe the current bracket, so rows from an earlier one always go.
+			m_current_need_wins_list.Clear();
+			m_current_need_points_list.Clear();
+
 			int valid_current_event_idx = get_valid_current_event_idx(season_progress);
 
 			var event_list = season_progress.GetSeasonSchedule();
@@ -520,8 +524,9 @@
 
 			int next_bracket_idx = curr_event_bracketidx + 1;
 
-			// Past the last bracket, the need lists keep whatever they held before.
+			// The last bracket has no next one to qualify for, so both lists stay empty there.
 			if (next_bracket_idx < season_info.seasonBracketList.Count) {
+				var chase_sorted_standings = create_chase_sorted_display_list();
 				int num_alive_in_chase = season_info.seasonBracketList[next_bracket_idx].numChaseDrivers;
 				// The benchmark is the last driver who still advances.
 				int elimination_benchmark_driver_idx = num_alive_in_chase - 1;
@@ -531,11 +536,7 @@
 
 				// Calculate Need Wins list
 				var need_wins_standings = season_progress.GetSubsetOfParticipantsThatNeedWinsForCurrentBracket();
-				m_current_need_wins_list.Clear();
 				for (int i = 0; i < need_wins_standings.Length; i++) {
-					// Assume player persona is found, get the active league if not
-					var need_wins_persona = get_persona_from_participant_id(season_progress, need_wins_standings[i].participantId);
-
 					int num_wins_needed = elim_win_total - need_wins_standings[i].totalWins;
 
 					// If they have the same amount of points we know they are below the cutoff, so we need to add one win to our calculation.
@@ -545,49 +546,29 @@
 						num_wins_needed++;
 					}
 
-					// This is the points needed to pass the benchmark by one. For example, 480
-					// against 500 needs 21.
-					int num_points_needed = elim_point_total + 1 - need_wins_standings[i].championshipPoints;
-
-					m_current_need_wins_list.Add(
-					   new SPParticipantCriteriaNeededDisplayRow(
-							need_wins_standings[i].participantId,
-							need_wins_persona.driverName,
-							PersonaAssetWarehouse.GetCarNumberImage(need_wins_persona),
-							need_wins_persona.carNumberString,
-							num_wins_needed,
-							num_points_needed
-						)
-					);
+					m_current_need_wins_list.Add(create_criteria_needed_row(
+						season_progress,
+						need_wins_standings[i].participantId,
+						need_wins_standings[i].championshipPoints,
+						num_wins_needed,
+						elim_point_total
+					));
 				}
 
 				// Calculate Need Point list
 				var need_points_standings = season_progress.GetSubsetOfParticipantsThatNeedPointsForCurrentBracket();
 
-				m_current_need_points_list.Clear();
-
 				for (int i = 0; i < need_points_standings.Length; i++) {
-					var need_points_persona = get_persona_from_participant_id(
-						season_progress,
-						need_points_standings[i].participantId
-					);
-
 					// Same formula as the need wins list, but with no tie adjustment on wins.
 					int num_wins_needed = elim_win_total - need_points_standings[i].totalWins;
-					int num_points_needed = 0;
-
-					num_points_needed = elim_point_total + 1 - need_points_standings[i].championshipPoints;
-
-					m_current_need_points_list.Add(
-					   new SPParticipantCriteriaNeededDisplayRow(
-							need_points_standings[i].participantId,
-							need_points_persona.driverName,
-							PersonaAssetWarehouse.GetCarNumberImage(need_points_persona),
-							need_points_persona.carNumberString,
-							num_wins_needed,
-							num_points_needed
-						)
-					);
+
+					m_current_need_points_list.Add(create_criteria_needed_row(
+						season_progress,
+						need_points_standings[i].participantId,
+						need_points_standings[i].championshipPoints,
+						num_wins_needed,
+						elim_point_total
+					));
 				}
 			}
 		}
@@ -596,6 +577,38 @@
 			m_first_playoff_bracket = season_info.FindFirstPlayoffBracketIdx();
 			// -1 means the season has no playoff bracket.
 			m_has_playoffs = !(m_first_playoff_bracket == -1);
+		}
+
+		private SPParticipantCriteriaNeededDisplayRow create_criteria_needed_row(
+			ISeasonProgress season_progress,
+			ParticipantId participant_id,
+			int championship_points,
+			int num_wins_needed,
+			int elim_point_total
+		) {
+			var persona = get_persona_from_participant_id(season_progress, participant_id);
+
+			// This is the points needed to pass the benchmark by one. For example, 480 against
+			// 500 needs 21.
+			int num_points_needed = elim_point_total + 1 - championship_points;
+
+			return new SPParticipantCriteriaNeededDisplayRow(
+				participant_id,
+				persona.driverName,
+				PersonaAssetWarehouse.GetCarNumberImage(persona),
+				persona.carNumberString,
+				num_wins_needed,
+				num_points_needed
+			);
+		}
+
+		/// <summary>
+		/// Returns a copy of the cached standings in bracket order. The cached list itself stays in points order.
+		/// </summary>
+		private List<SPParticipantStandingsDisplayRow> create_chase_sorted_display_list() {
+			var chase_sorted_display_standings = new List<SPParticipantStandingsDisplayRow>(m_points_sorted_display_standings);
+			chase_sorted_display_standings.Sort(sort_by_chase_bracket);
+			return chase_sorted_display_standings;
 		}
 
 		private ISeasonProgress get_season_progress() {
@@ -657,14 +670,8 @@
 			// one just submitted.
 			update_standings(false, season_progress);
 
-			// We can do this in race results update.
-			update_current_bracket_info(season_progress);
-
-			// We create the need wins/points lists afterwards. Update_need_wins_and_points handles sorting the standings before passing it to next function. 
-			var chase_sorted_display_standings = new List<SPParticipantStandingsDisplayRow>(m_points_sorted_display_standings.ToArray());
-			chase_sorted_display_standings.Sort(sort_by_chase_bracket);
-
-			update_criteria_needed_lists(chase_sorted_display_standings, season_progress);
+			// The current event may now be in a new bracket, so this follows the standings update.
+			refresh_current_bracket(season_progress);
 		}
 
 		void ISeasonProgressUpdateable.NotifyRemoveLastSubmittedRaceResults(ISeasonProgress season_progress) {
@@ -673,23 +680,15 @@
 			update_standings(true, season_progress);
 			remove_race_results();
 
-			// We can do it here just to persist the old mechanic, but that should be re-worked.
-			update_current_bracket_info(season_progress);
-			var chase_sorted_display_standings = new List<SPParticipantStandingsDisplayRow>(m_points_sorted_display_standings.ToArray());
-			chase_sorted_display_standings.Sort(sort_by_chase_bracket);
-			update_criteria_needed_lists(chase_sorted_display_standings, season_progress);
+			// Removing a result can also step back into the previous bracket.
+			refresh_current_bracket(season_progress);
 		}
 
 		void ISeasonProgressUpdateable.NotifyCommitRaceResults(ISeasonProgress season_progress) {
 			// On commit, the current event counts as the last completed event.
 			update_standings(true, season_progress);
 
-			// We create the need wins/points lists afterwards. Update_need_wins_and_points handles sorting the standings before passing it to next function. 
-			update_current_bracket_info(season_progress);
-
-			var chase_sorted_display_standings = new List<SPParticipantStandingsDisplayRow>(m_points_sorted_display_standings.ToArray());
-			chase_sorted_display_standings.Sort(sort_by_chase_bracket);
-			update_criteria_needed_lists(chase_sorted_display_standings, season_progress);
+			refresh_current_bracket(season_progress);
 		}
 
 		void ISeasonProgressUpdateable.NotifyStartNewSeason(ISeasonProgress season_progress) {
@@ -712,11 +711,8 @@
 		}
 
 		SPParticipantStandingsDisplayRow[] ISeasonProgressViewModel.GetChaseSortedStandings() {
-			var points_sorted_standings = m_points_sorted_display_standings.ToArray();
 			// This sorts a copy, leaving the cached list in points order.
-			Array.Sort(points_sorted_standings, sort_by_chase_bracket);
-
-			return points_sorted_standings;
+			return create_chase_sorted_display_list().ToArray();
 		}
 
 		BracketSnapshot ISeasonProgressViewModel.GetPlayoffBracketStandings(int playoff_bracket_idx) {
